The login dialog does not always honour a close request from its view model. If the request is raised off the UI thread, the window throws instead of closing. A login window that was constructed but never shown keeps listening to the view model, so the next request makes it throw and can keep the dialog on screen from closing. A close that is vetoed once leaves the dialog deaf to later requests. A request should close the open dialog with the given result from any thread, and have no effect on a window that is not open.

CloseView is the only way the view model can end the login dialog, and it assumes a lot about when and where it is called. It assigns DialogResult first, then takes itself off the view model's Close, detaches LoginViewModel_Closed and finally calls Close(). Each of those steps is fine on the happy path, where the window is modal and the request arrives on the UI thread. Outside that path the order and the assumptions work against each other.

The first weak point is the thread. A WPF window checks access when DialogResult is set, so a request from a worker throws InvalidOperationException on the very first statement. Nothing after it runs, and the dialog stays open although the login has finished. Ordinary property change notifications are carried over to the UI thread by the binding engine, so a view model can do nearly everything else from a worker and only fail here. Whether the login view model does raise Close from a worker still has to be checked, but the window is the natural owner of that rule.

The second weak point is the moment of subscription. The constructor attaches CloseView before InitializeComponent runs and before anyone shows the window. The program opens the dialog with new LoginView(_loginVm).ShowDialog(), so the view model sits in a field and probably outlives each window. If building the content or showing the window fails, Closed never comes and the stranded window stays attached. Handlers run in the order they were attached, so on the next attempt the stranded one goes first, throws because it is not a modal dialog, and the visible window behind it is never told.

The third is the cleanup inside CloseView. Setting DialogResult on a modal window already closes it and raises Closed, so the handler there does the unsubscribing and the rest of CloseView repeats the work on a window that is gone. That is harmless until a Closing handler cancels. Then the window is still open, yet CloseView goes on to drop both the view model subscription and the Closed handler, and the dialog can no longer hear the view model at all.

I want the subscription to match the time the window is really open. SourceInitialized is raised while the window is being shown, once it has a handle, and Closed marks the end, so those two events frame it. Loaded is the other candidate, but it comes later, and a request landing between the handle and Loaded would be lost. I keep the view model from the constructor in a field, so that attaching and detaching address the same object whatever DataContext holds at the time, and a null view model remains acceptable.

CloseView then shrinks to three steps: move to the window's thread if needed, ignore the request if the window is not open, and set DialogResult. Unsubscribing belongs to the Closed handler alone. For the thread change I prefer BeginInvoke to Invoke, because a worker that blocks on the UI thread could deadlock if that thread is waiting for the worker. I also prefer it to catching the exception, which would hide the failure and still leave the dialog open.

Queuing brings one new case, which is why the _isOpen flag is needed. Suppose a worker raises Close(true) and the user clicks the title bar's close button before the queued call runs. The window closes without a result, ShowDialog returns false, and the late call finds _isOpen false and returns. Without the flag it would set DialogResult on a closed window and throw. A second queued request is swallowed in the same way, and neither touches a newer dialog, since each call is bound to its own window.

For Close(true) raised on a worker with the dialog open, the present lines throw at DialogResult = b and the window stays. With the new ones the call is queued, runs on the UI thread, and ShowDialog returns true. For Close(false) raised on the UI thread, both close the dialog and ShowDialog returns false. A window opened with Show rather than ShowDialog still throws when the result is set, which I leave alone because the dialog is meant to be modal.

Tests need an STA thread with a running dispatcher. They should pin down a worker request with true and with false, a request after the user has closed the window, and a constructed but unshown window sharing its view model with a shown one. One more should cancel Closing once and confirm that a second request still closes the dialog. The comment at the top of the file describes the subscription, so it has to state the new span.

@@ -1,7 +1,8 @@
 /*
  * Login dialog: it binds LoginViewModel, forwards ViewLoaded once, copies the password box text
  * into the view model on each change and opens hyperlinks outside the window. The view model's
- * Close subscription is removed whichever way the window closes.
+ * Close is subscribed only while the window is open, from the creation of its handle until Closed,
+ * and a request raised on another thread is carried over to the window's own thread.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -17,13 +18,23 @@
     /// </summary>
     public partial class LoginView : Window
     {
+        // The view model whose Close requests this window follows; it may be null.
+        private readonly LoginViewModel _viewModel;
+
+        // True from the creation of the window's handle until the window has closed.
+        private bool _isOpen;
+
         public LoginView(LoginViewModel loginVm)
         {
             if (loginVm != null)
             {
                 DataContext = loginVm;
-                loginVm.Close += CloseView;
             }
+            _viewModel = loginVm;
+
+            // Close is subscribed when the window is being shown, not here, so that a window that
+            // never opens does not stay attached to the view model.
+            SourceInitialized += LoginViewModel_SourceInitialized;
 
             Loaded += LoginViewModel_Loaded;
 
@@ -35,15 +46,22 @@
 
         private void CloseView(bool b)
         {
-            // The bool becomes the dialog result, and the Closed handler is detached because this
-            // path has already unsubscribed.
+            // The dialog result can be set only on the window's own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action<bool>(CloseView), b);
+                return;
+            }
+
+            // A queued request can arrive after the user has closed the window.
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // Setting the dialog result closes the window and raises Closed, which unsubscribes.
+            // If the closing is cancelled, the window keeps listening for the next request.
             DialogResult = b;
-            if (DataContext is ViewModelBase vm)
-            {
-                vm.Close -= CloseView;
-            }
-            Closed -= LoginViewModel_Closed;
-            Close();
         }
         private void LoginViewModel_Loaded(object sender, RoutedEventArgs e)
         {
@@ -51,11 +69,21 @@
             Loaded -= LoginViewModel_Loaded;
         }
 
+        private void LoginViewModel_SourceInitialized(object sender, System.EventArgs e)
+        {
+            _isOpen = true;
+            if (_viewModel != null)
+            {
+                _viewModel.Close += CloseView;
+            }
+        }
+
         private void LoginViewModel_Closed(object sender, System.EventArgs e)
         {
-            if (DataContext is ViewModelBase vm)
+            _isOpen = false;
+            if (_viewModel != null)
             {
-                vm.Close -= CloseView;
+                _viewModel.Close -= CloseView;
             }
         }
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
